The Bible and commentary word searches cannot look for a phrase while also asking for other words. A user who types `"God so loved" world` under All Words or Any Word gets each space-separated piece as its own pattern, quote marks included, so nothing matches. Text in double quotes should be searched as one term, with the quote marks used only for grouping.

The commentary search should also stop treating doubled spaces as empty terms. Today an Any Word query with two spaces in a row matches every entry.

Both searches should build their conditions the same way.

SearchBooks first collapses runs of spaces in Query and trims it. It then splits on single spaces to get QueryWords. It escapes single quotes into strQuery, and a switch turns each space in strQuery into "%' and body like '%" for AllWords or "%' or body like '%" for AnyWord. ExactPhrase keeps the whole string as one pattern. Double quotes get no special treatment anywhere, so the only unit of search is a space-separated word.

The result for a quoted phrase is poor. Take `"God so loved"` under AllWords. The collapse changes nothing, and the split gives `"God`, `so` and `loved"`. The condition becomes (body like '%"God%' and body like '%so%' and body like '%loved"%' ). Verse text almost certainly has no quote marks next to those words, so the user sees "No verses found" for a phrase that plainly exists. ExactPhrase has the same problem when the user adds quotes out of habit, because the pattern becomes '%"God so loved"%'. There is no way to ask for a phrase together with other words, such as a phrase and one more word under AllWords.

SearchCommentary has its own copy of this logic, and the two copies differ. It trims but never collapses spaces. When the trimmed query holds no space it uses a single unbracketed test. Otherwise it switches on QType, and only AnyWord is bracketed. Because nothing collapses the spaces, "love  God" under AnyWord becomes (body like '%love%' or body like '%%' or body like '%God%'). The middle test matches every row, so the search returns the whole commentary, or the whole filtered set of books. Under AllWords the empty test is harmless but wasted.

I want one tokenizer and one condition builder, used by both searches. The tokenizer walks the query one character at a time. A double quote toggles an in-quotes flag and ends whatever term came before it. A space outside quotes ends the current term. A space inside quotes is kept, but only when the previous kept character is not already a space. Every finished term is trimmed and dropped if empty. That gives the collapse-and-trim behaviour for free and guarantees no empty term in the middle. A quote left unclosed simply runs to the end of the query. To keep today's behaviour for an empty query, a query with no terms gives a single empty term, just as Query.Split(' ') gives for "".

The condition builder escapes each term with the existing EscapeSql and joins them. AllWords gives " (body like '%" + join("%' and body like '%") + "%' ) ", AnyWord does the same with or, and ExactPhrase joins the terms with single spaces into one pattern. For an unquoted query the terms are exactly the old space-separated words. The output string is therefore character-for-character what SearchBooks builds today, including the spacing before the closing bracket. A QType outside the three cases gives an empty string, as the old switch left strSQL empty.

I could instead bolt quote handling onto the existing Replace chains, for example by first swapping spaces inside quotes for a placeholder. That would keep two diverging copies of fragile string surgery, and the commentary copy would still miss the space collapse. A tokenizer that yields terms makes the SQL a plain join. The same term list then feeds the highlighter, which already loops over words and so wraps a quoted term as a whole without further changes.

In SearchBooks, I keep the collapse loop and the Trim on Query because the header line shows Query back to the user. A query like "  love   God " should still display as 'love God'. QueryWords now comes from the tokenizer, and strSQL comes from the builder, so strQuery and the switch go. The comment about outer brackets keeping an or-chain together still holds and stays next to the call.

For highlighting I add strPhrase, the terms joined by single spaces. It is passed to ApplyHighlightToResults in place of Query. For an unquoted query it equals the collapsed, trimmed Query, so the boxed phrase highlight is unchanged. For `love "my brethren"` the phrase becomes 'love my brethren' without quote marks, which is what could appear in the verse. The per-word loop receives the terms, so "my brethren" is wrapped in one SearchResult span rather than my and brethren separately. The doc comment of ApplyHighlightToResults talks about "the whole query" and "each word", so I reword it to describe the phrase and the terms.

In SearchCommentary the trim stays, and the whole if/else with its switch becomes one call to the builder on the tokenized query. The old comment explaining why only AnyWord is bracketed becomes false, because every case is now bracketed. I replace it with a note that the condition is shared with the Bible search. The note also says that the brackets keep the appended " and book in (...) " applied to the whole or-chain. Extra brackets around a single test or an and-chain change nothing about which rows match. A one-word query now gives " (body like '%love%' ) " instead of " body like '%love%' ", which is equivalent. The commentary object receives only the condition text either way.

Two examples. Under the present lines, SearchBooks with AnyWord and `"in the beginning" earth` gives the words `"in`, `the`, `beginning"` and `earth`, so any verse containing "the" or "earth" matches. That is close to everything, and the cap warning fires. Under the new lines the terms are "in the beginning" and "earth", giving (body like '%in the beginning%' or body like '%earth%' ). For SearchCommentary with AnyWord and "love  God", the present condition contains body like '%%' and returns every entry. The new condition is (body like '%love%' or body like '%God%' ).

Callers that pass unquoted text get the same results as before. "God  loved" under AllWords still collapses to the terms God and loved and produces the same SQL. "earth" under AnyWord with books 40 and 41 still gives (body like '%earth%' ) and (book in (40,41)). "the" under AnyWord still gives a single test. The header text, the "(n found)" count, the cap warning and the error message are untouched. A query that contains single quotes is still escaped, now per term through EscapeSql, which doubles quotes exactly as the old Replace did.

Some edge cases. A quote in the middle of a word, as in ab"cd ef", splits at the quote and gives ab and "cd ef". I accept this because quote marks are now grouping marks. An empty pair of quotes contributes no term. A query made only of quotes and spaces falls back to the single empty term, so it behaves like an empty query does today. Tabs and other whitespace are not separators, as before; only the space character was ever collapsed or split on. ExactPhrase with a quoted query now searches the phrase without the quote marks. Searching for a literal double quote in body text is therefore no longer possible. I think that trade is right for scripture and commentary text.

The file header and the doc comments of SearchBooks and ApplyHighlightToResults mention query words. I update them so they say that double-quoted text counts as one term.

Tests should pin several things. A quoted phrase under AllWords finds the verse that contains it. A quoted phrase plus another word under AllWords narrows to verses holding both. An unquoted "God  loved" still yields the same count as before. A commentary AnyWord search with a doubled space returns only the entries containing either word, not every entry. An unclosed quote is searched as a phrase running to the end of the query. A result line for a quoted term should contain one SearchResult span around the whole phrase.

@@ -2,9 +2,10 @@
  * Runs text searches over a chosen Bible or commentary, plus lookups in topic, lexicon and
  * daily-reading databases, and returns most results as HTML fragments. The constructor gets three
  * OleDb connections and checks once whether the lexicon is installed. Later methods reuse these
- * fields. The Bible and commentary searches instead build a LIKE condition from the query words
- * and query type, add an optional book filter, and run it through the chosen Bible or commentary
- * object. Each returned row becomes a table line with a book+chapter:verse link, and the result
+ * fields. The Bible and commentary searches instead split the query into terms, keeping text in
+ * double quotes together as one term, build a shared LIKE condition from the terms and query type,
+ * add an optional book filter, and run it through the chosen Bible or commentary object. Each
+ * returned row becomes a table line with a book+chapter:verse link, and the result
  * cap comes from Preferences.
  */
 using System;
@@ -50,11 +51,99 @@
         }
 
         /// <summary>
+        /// Splits a query into search terms. Spaces separate terms, and text inside double quotes
+        /// stays together as one term, so 'love "my brethren" peace' gives love, my brethren and
+        /// peace. Runs of spaces count as one, inside quotes as well, and the quote marks are not
+        /// part of any term. A quote left open runs to the end of the query. A query with no terms
+        /// gives a single empty term.
+        /// </summary>
+        private static string[] SplitQueryTerms(string Query)
+        {
+            System.Collections.ArrayList terms = new System.Collections.ArrayList();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in Query)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a group, and either way ends the term before it.
+                    AddQueryTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    AddQueryTerm(terms, current);
+                }
+                else if (c == ' ')
+                {
+                    // Inside quotes a space is kept, but only one in a row.
+                    if (current.Length > 0 && current[current.Length - 1] != ' ')
+                    {
+                        current.Append(c);
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddQueryTerm(terms, current);
+
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            return (string[])terms.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the trimmed text gathered so far as a term when it is not empty, then clears it.
+        /// </summary>
+        private static void AddQueryTerm(System.Collections.ArrayList terms, System.Text.StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Builds the bracketed body condition shared by the Bible and commentary searches. For
+        /// AllWords every term must appear, for AnyWord one is enough, and ExactPhrase tests the
+        /// terms joined by single spaces as one pattern. Quotes inside terms are doubled for SQL.
+        /// Terms love and my brethren under AllWords give
+        /// (body like '%love%' and body like '%my brethren%' ).
+        /// </summary>
+        private static string BuildBodyCondition(string[] Terms, QueryType QType)
+        {
+            string[] escaped = new string[Terms.Length];
+            for (int i = 0; i < Terms.Length; i++)
+            {
+                escaped[i] = EscapeSql(Terms[i]);
+            }
+
+            switch (QType)
+            {
+                case QueryType.AllWords:
+                    return " (body like '%" + string.Join("%' and body like '%", escaped) + "%' ) ";
+                case QueryType.AnyWord:
+                    return " (body like '%" + string.Join("%' or body like '%", escaped) + "%' ) ";
+                case QueryType.ExactPhrase:
+                    return " (body like '%" + string.Join(" ", escaped) + "%' ) ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Search By Words
         /// </summary>
         /// <param name="BookNumbers">Notation ranges example 10-15</param>
         /// <param name="QType">Query Type</param>
-        /// <param name="Query">Select Term Word or Phrase</param>
+        /// <param name="Query">Select Term Word or Phrase; text in double quotes is searched as one
+        /// term</param>
         /// <param name="BibleID">The bible id</param>
         /// <returns></returns>
         public string SearchBooks(string[] BookNumbers, QueryType QType, string Query, int BibleID)
@@ -66,14 +155,18 @@
             DataTable dt = null;
             try
             {
-                // Runs of spaces of any length become one, so no word between them is empty.
+                // Runs of spaces of any length become one and the edges are trimmed, so the
+                // header shows '  love   God ' as 'love God'.
                 while (Query.IndexOf("  ") > -1)
                     Query = Query.Replace("  ", " ");
-                // Trimming after the collapse removes the edge spaces, so the split yields no
-                // empty words: '  love   God ' becomes 'love God', giving love and God. An empty
-                // query gives a single empty word.
                 Query = Query.Trim();
-                string[] QueryWords = Query.Split(' ');
+                // Terms follow the spaces, except that text in double quotes stays together:
+                // 'love "my brethren"' gives love and my brethren. An empty query gives a single
+                // empty term.
+                string[] QueryWords = SplitQueryTerms(Query);
+                // The terms joined by single spaces, without quote marks, form the phrase used for
+                // the boxed highlight.
+                string strPhrase = string.Join(" ", QueryWords);
 
                 
 
@@ -81,24 +174,10 @@
                 // connection held by this class.
                 Core.Objects.Bible currentBible = Core.Objects.BibleCollection.Instance[BibleID];
 
-                string strSQL = "";
-                string strQuery = Query.Replace("'", "''");
-                // Each space becomes a joining clause. For AllWords, 'love God' gives (body like
-                // '%love%' and body like '%God%' ), and AnyWord joins with or instead. ExactPhrase
-                // keeps the spaces and tests the whole string as one pattern. The outer brackets
+                // Each term becomes one like test, joined by and for AllWords and by or for
+                // AnyWord; ExactPhrase tests the joined terms as one pattern. The outer brackets
                 // keep an or-chain together when the book filter is ANDed on.
-                switch (QType)
-                {
-                    case QueryType.AllWords:
-                         strSQL = " (body like '%" + strQuery.Replace(" ", "%' and body like '%") + "%' ) ";
-                        break;
-                    case QueryType.AnyWord:
-                        strSQL = " (body like '%" + strQuery.Replace(" ", "%' or body like '%") + "%' ) ";
-                        break;
-                    case QueryType.ExactPhrase:
-                        strSQL = " (body like '%" + strQuery + "%' ) ";
-                        break;
-                }
+                string strSQL = BuildBodyCondition(QueryWords, QType);
 
                
 
@@ -160,7 +239,7 @@
                         }
                         catch { }
                         string strVerse = (string)dr[3];
-                        strVerse = ApplyHighlightToResults(strVerse, QueryWords, Query, QType);
+                        strVerse = ApplyHighlightToResults(strVerse, QueryWords, strPhrase, QType);
 
                         // The link target and its label both take the form book+chapter:verse,
                         // e.g. B+3:16 for book name B, chapter 3, verse 16.
@@ -182,11 +261,12 @@
         }
 
         /// <summary>
-        /// The whole query is matched as literal text (Regex.Escape), ignoring case, and replaced
-        /// by its upper-case form inside a SearchResultBox span. For AllWords and AnyWord, each
-        /// word is then wrapped using String.Replace, which is case-sensitive. Example: query 'love
-        /// God' on 'God is love' finds no whole phrase, so love and God are each wrapped
-        /// separately.
+        /// The whole phrase (the query terms joined by single spaces, without quote marks) is
+        /// matched as literal text (Regex.Escape), ignoring case, and replaced by its upper-case
+        /// form inside a SearchResultBox span. For AllWords and AnyWord, each term is then wrapped
+        /// using String.Replace, which is case-sensitive; a quoted term is wrapped as a whole.
+        /// Example: query 'love God' on 'God is love' finds no whole phrase, so love and God are
+        /// each wrapped separately.
         /// </summary>
         private string ApplyHighlightToResults(string VerseLine, string[] Words, string Query, QueryType QType)
         {
@@ -220,7 +300,9 @@
 
         /// <summary>
         /// Lists commentary hits with a verse link, a link to the commentary entry and a text
-        /// preview. This method has no catch, so database and conversion errors reach the caller.
+        /// preview. The query is split into terms as in SearchBooks, so text in double quotes is
+        /// searched as one term. This method has no catch, so database and conversion errors reach
+        /// the caller.
         /// </summary>
         public string SearchCommentary(string[] BookNumbers, QueryType QType, string Query, int CommentaryID)
         {
@@ -230,31 +312,11 @@
             string strSQL = "";
 
             Query = Query.Trim();
-            string strQuery = Query.Replace("'", "''");
-            // After Trim there is no leading space, so an IndexOf result below 1 means the query
-            // holds no space at all. A single pattern is then used whatever the query type.
-            if (Query.IndexOf(" ") <1)
-            {
-                strSQL = " body like '%" + strQuery + "%' ";
-            }
-            else
-            {
-                // Only AnyWord is bracketed. Since and binds tighter than or, an appended and book
-                // in (...) would otherwise apply only to the last or-term. AllWords is a pure
-                // and-chain and ExactPhrase is one test, so neither needs brackets.
-                switch (QType)
-                {
-                    case QueryType.AllWords:
-                        strSQL = " body like '%" + strQuery.Replace(" ", "%' and body like '%") + "%' ";
-                        break;
-                    case QueryType.AnyWord:
-                        strSQL = " (body like '%" + strQuery.Replace(" ", "%' or body like '%") + "%') ";
-                        break;
-                    case QueryType.ExactPhrase:
-                        strSQL = " body like '%" + strQuery + "%' ";
-                        break;
-                }
-            }
+            // The same terms and condition as the Bible search: quoted text stays one term, runs
+            // of spaces count as one so no empty pattern is tested, and the condition is always
+            // bracketed. Since and binds tighter than or, the brackets keep an appended and book
+            // in (...) applied to the whole or-chain for AnyWord.
+            strSQL = BuildBodyCondition(SplitQueryTerms(Query), QType);
 
             if (BookNumbers.Length!=66 && BookNumbers.Length !=0) 
             {
